Once a Moneda is selected, assigning a different CodiMoneda directly leaves the old Moneda in place. The model then shows one currency and validates and saves another. A code that no longer matches the selection should drop that stale selection.

The Moneda setter stores the object and then copies its code into CodiMoneda, with null giving string.Empty. The CodiMoneda setter is a plain SetField and never looks at _moneda. Any later direct write to the code therefore leaves Moneda pointing at the previous currency. Examples are a mapper filling an existing model, or a binding on the code field. For example, with Moneda holding an object whose CodiMoneda is "EUR", setting CodiMoneda to "USD" leaves Moneda as that EUR object while CodiMoneda is "USD". The two disagree, and whatever binds to Moneda shows the wrong currency.

The model cannot look up the matching MonedaMinimalRes for a new code because it has no access to the currency list. The honest option is to clear the stale object and let the caller assign a fresh one. That matches the file's existing rule that codes alone leave Moneda null. Assigning `Moneda = null` from inside the CodiMoneda setter reuses the setter's own notification path. It does not guess at SetField's signature for a different property name. That assignment resets CodiMoneda to string.Empty, so the clear has to happen before the incoming value is stored with SetField. In the nested call _moneda is already null, so there is no recursion. Marge and Llistar could get the same treatment, but I am keeping this to the currency, where a mismatch is plainly wrong data.

The Moneda setter itself must not trip the check. There _moneda is already the new object and the incoming code is its own code, so they match. One exception is a Moneda whose CodiMoneda is null: the setter passes string.Empty. So the comparison normalises the object's code with `?? string.Empty`. Otherwise assigning such a Moneda would immediately clear itself. When no Moneda is selected, for example `new TarifaModel { NomTarifa = "Tarifa", CodiMoneda = "EUR" }` as the validator tests build it, nothing changes. The header and the field summary both claim syncing is object-only or only mention the null reset, so both need updating.

A test should cover four cases. Setting CodiMoneda to a different code after selecting a Moneda leaves Moneda null and the code at the new value. Setting the same code keeps Moneda. Assigning a Moneda keeps both in step. Assigning a Moneda with a null code does not clear it.

@@ -2,9 +2,10 @@
  * Holds a tarifa header's values as a bindable model written through the base class's SetField:
  * company and tarifa codes, NomTarifa, CodiMoneda, default margin, DecimalsArrodoniment, discounts
  * and commission. Three code properties have companion object properties: Moneda feeds CodiMoneda,
- * and Marge and Llistar feed CodiMarge and CodiLlistar. Each sync runs only from the object side.
- * A model filled with codes alone therefore has null Moneda, Marge and Llistar until a caller
- * assigns them.
+ * and Marge and Llistar feed CodiMarge and CodiLlistar. Marge and Llistar sync only from the object
+ * side. CodiMoneda also checks back: a code that differs from the selected Moneda clears it, so the
+ * two never disagree. A model filled with codes alone still has null Moneda, Marge and Llistar until
+ * a caller assigns them.
  */
 using System;
 using MyApp.Common.Enums;
@@ -45,12 +46,22 @@
 
     /// <summary>
     /// Empty until set, and reset to empty whenever Moneda is assigned null.
+    /// Assigning a code that differs from the selected Moneda's code clears Moneda.
     /// </summary>
     private string codiMoneda = string.Empty;
     public string CodiMoneda
     {
         get => codiMoneda;
-        set => SetField(ref codiMoneda, value);
+        set
+        {
+            // A code that no longer matches the selected Moneda drops the stale object. Clearing
+            // Moneda resets the code to empty, so the new code is stored afterwards.
+            if (_moneda != null && (_moneda.CodiMoneda ?? string.Empty) != value)
+            {
+                Moneda = null;
+            }
+            SetField(ref codiMoneda, value);
+        }
     }
 
     private decimal percentMarge;
